The list box drop-down treats whatever item is highlighted when it closes as the user's choice. Someone who opens it, moves through the items with the arrow keys and then backs out with Escape or by clicking elsewhere still has the value overwritten. A value that is not among the items can also be replaced by a highlight left over from an earlier edit. The value should change only when the user clicks an item or presses Enter on one. Any other way of closing must keep it, and an unlisted value should open with nothing highlighted.

After DropDownControl returns, EditValue looks at one thing only: whether the list box has a SelectedItem. If it has one, that item becomes the new value. The comment above the check says that closing without a selection keeps the old value, which is true but rarely helps, because the current value is normally selected before the list opens. From then on there is nearly always a selection, and the code cannot tell a choice from a glance through the list.

The arrow keys make this visible. In a single-selection ListBox, moving with the keyboard changes SelectedItem straight away. Suppose the items are "A", "B" and "C" and the value is "A". The user opens the list, presses Down once and then Escape. The present lines find "B" in SelectedItem and return "B", although the user has just said no. With an explicit notion of a pick, the same keys return "A".

There is a second way to lose a value, through the line that assigns SelectedItem. The comment there promises that nothing is selected when the value is not in the list. The ListBox setter does not do that: given a non-null object it cannot find, it leaves the selection as it is. The control lives as long as the editor, and by default the list is filled once per context, so an old selection can survive into the next edit.

Take a list with "Length" and "Mass", where an earlier edit in the same context ended on "Mass". If the property now holds "Volume", assigning it to SelectedItem changes nothing, the list opens with "Mass" highlighted, and closing it untouched returns "Mass". Under the new lines the index is looked up, comes back as -1, the highlight is cleared, and dismissing returns "Volume".

So I want a flag that records a pick, reset just before the drop-down opens and set only by an action that means yes. I call it m_itemPicked. EditValue then replaces the value only when the flag is true, and the highlight goes back to being mere navigation. Resetting it on every edit matters because the editor instance is reused; a pick from the last edit must not count towards this one.

The smaller alternative is a cancelled flag set by Escape, with every other way of closing still accepting the highlight. I reject it because it lists the ways to say no, and there are several: Escape, a click elsewhere, and whatever else the host uses to close its drop-down. Each one missed would silently overwrite the value again. There are only two ways to say yes, so counting those is safer.

Comparing the selection before and after does not work either. It shows that the highlight moved, not that the user meant it, and the Down then Escape case would look exactly like a real choice. The information has to come from the input handlers, because they are the only place where intent is known.

Once only a pick counts, the keyboard needs a way to make one. At present just Click is wired up, and Enter is probably handled by the host, which would close the list or move on without setting my flag. That would turn a working keyboard path into one that discards the choice. So Enter has to reach the list box and count as a pick.

A plain KeyDown handler is not enough, since a ListBox does not claim Enter or Escape as input keys and the host's dialog key processing takes them first. I use a small private ListBox subclass that overrides IsInputKey for those two keys and defers to the base for the rest. Escape could be left to the host, but claiming both makes the outcome depend on this class alone. I match on KeyData, so combinations with modifiers go on as before.

The mouse needs care too. Click is raised for the empty space below the last item as well, and List_Click closes the drop-down whatever was hit. After browsing with the arrows, a click on blank space is not a choice of the highlighted item. I keep closing the list there, but only count a pick when the pointer is over an item. IndexFromPoint can give an out-of-range index for an empty list, so I check the result against both zero and Items.Count.

Both handlers end in one private method that takes whether this is a pick, sets the flag and closes the drop-down through the cached service. It also demands a non-null SelectedItem, so Enter with nothing highlighted just closes and keeps the value. That covers the unlisted "Volume" case when the user presses Enter at once: -1 is highlighted, nothing is picked, and "Volume" comes back. The existing guard on the service moves into that method.

For the highlight I set SelectedIndex from Items.IndexOf rather than clearing SelectedItem first and then assigning it. One assignment with a definite index says what the comment claims. IndexOf does not accept null, so a null value goes straight to -1, which matches what assigning null to SelectedItem does now. One consequence belongs in the FillInList documentation: a selection made while filling never survives, since it is replaced by the edited value or cleared.

The editors in DownstreamMapping.cs that derive from this class, such as SourceTypesListBoxEditor and QuantityTypesListBoxEditor, override FillInList with a ListBox parameter. That signature does not change, and the subclass is still a ListBox, so they need no work. They do inherit the new behaviour, which is the point. The user-visible difference to announce is that browsing and then clicking away no longer applies the highlighted item.

A test can drive this with a fake IWindowsFormsEditorService whose DropDownControl manipulates the list box. It should pin down that moving the selection and returning gives back the original value, that Enter on a highlighted item gives that item, that Enter with no highlight keeps the value, and that an unlisted value opens with SelectedIndex at -1 on a second edit in the same context. The blank-space click depends on the real pointer position, so I would check that one by hand.

@@ -7,7 +7,9 @@
     using System.Windows.Forms.Design;
 
     /// <summary>
-    /// Summary description for BaseListBoxEditor.
+    /// Base class for editors that offer the available values in a drop-down list box.
+    /// The edited value changes only when the user picks an item, by clicking it or by pressing
+    /// Enter on it. Closing the drop-down in any other way leaves the value as it was.
     /// </summary>
     public abstract class BaseListBoxEditor : UITypeEditor
     {
@@ -20,12 +22,16 @@
         private bool m_initialized;
         private IWindowsFormsEditorService m_editorService;
         private ITypeDescriptorContext m_lastContext;
+        // True once the user has picked an item in the current drop-down.
+        private bool m_itemPicked;
 
         public BaseListBoxEditor()
         {
-            this.m_listBox = new ListBox();
+            this.m_listBox = new PickListBox();
             this.m_listBox.BorderStyle = BorderStyle.None;
             this.m_listBox.Click += new EventHandler(this.List_Click);
+            this.m_listBox.KeyDown += new KeyEventHandler(this.List_KeyDown);
+            this.m_itemPicked = false;
             this.m_lastContext = null;
             this.m_initialized = false;
             // By default the list is filled once per context.
@@ -49,7 +55,8 @@
         /// </summary>
         /// <param name="context">The additional context relative to this call</param>
         /// <param name="provider">The service provider for this design operation</param>
-        /// <param name="listBox">An empty list box to fill</param>
+        /// <param name="listBox">An empty list box to fill. A selection made here does not last:
+        /// it is replaced by the edited value, or cleared if that value is not in the list</param>
         protected abstract void FillInList(ITypeDescriptorContext context, IServiceProvider provider, ListBox listBox);
 
         /// <summary>
@@ -61,18 +68,34 @@
         }
 
         /// <summary>
+        /// Highlights the item that equals the value, or clears the highlight when there is none
+        /// </summary>
+        private void HighlightValue(object value)
+        {
+            // Assigning an unknown object to SelectedItem leaves the previous selection in place,
+            // and the list box is reused, so the index is always set explicitly.
+            int index = -1;
+            if (value != null)
+            {
+                index = this.m_listBox.Items.IndexOf(value);
+            }
+
+            this.m_listBox.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Edits the value of the specified object using the editor style indicated by the GetEditStyle method.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information</param>
         /// <param name="provider">An IServiceProvider that this editor can use to obtain services</param>
         /// <param name="value">The object to edit</param>
-        /// <returns> The new value of the object</returns>
+        /// <returns>The picked item, or the value passed in when nothing was picked</returns>
         public override object EditValue(
             ITypeDescriptorContext context,
             IServiceProvider provider,
             object value)
         {
-            // The service is cached because List_Click uses it to close the drop-down.
+            // The service is cached because the list box handlers use it to close the drop-down.
             if (provider != null)
             {
                 this.m_editorService = provider.GetService(typeof (IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -95,13 +118,14 @@
                     this.m_initialized = true;
                 }
 
-                // If value is not in the list, nothing is selected.
-                this.m_listBox.SelectedItem = value;
+                // If value is not in the list, nothing is highlighted.
+                this.HighlightValue(value);
 
+                this.m_itemPicked = false;
                 this.m_editorService.DropDownControl(this.m_listBox);
 
-                // Closing the drop-down without a selection keeps the old value.
-                if (this.m_listBox.SelectedItem != null)
+                // Moving the highlight is not a pick: only a picked item replaces the old value.
+                if (this.m_itemPicked)
                 {
                     value = this.m_listBox.SelectedItem;
                 }
@@ -120,9 +144,44 @@
         /// </summary>
         private void List_Click(object sender, EventArgs args)
         {
+            // The click can also land on the empty space below the last item. For an empty list
+            // the index can be past the end, so both bounds are checked.
+            int index = this.m_listBox.IndexFromPoint(this.m_listBox.PointToClient(Control.MousePosition));
+            this.CloseList(index >= 0 && index < this.m_listBox.Items.Count);
+        }
+
+        /// <summary>
+        /// Handles the keys that close the list box: Enter picks the highlighted item, Escape does not
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData == Keys.Return || args.KeyData == Keys.Escape)
+            {
+                args.Handled = true;
+                this.CloseList(args.KeyData == Keys.Return);
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down and records whether the highlighted item was picked
+        /// </summary>
+        private void CloseList(bool pick)
+        {
             if (this.m_editorService != null)
             {
+                this.m_itemPicked = pick && this.m_listBox.SelectedItem != null;
                 this.m_editorService.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// A list box that receives Enter and Escape itself instead of leaving them to its host
+        /// </summary>
+        private class PickListBox : ListBox
+        {
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Return || keyData == Keys.Escape || base.IsInputKey(keyData);
             }
         }
     }
